Once a batch has started there is no way to stop it. The execute button is disabled for the whole run, so the stop prompt behind it can never be reached, and the code there would kill the worker thread at an arbitrary point. Make a running batch stoppable from that button after confirmation. No account may be left half handled, and answering No must simply let the run continue. A stopped run must count as unsuccessful, tell the user how far it got, and leave a log of the accounts that were not handled.

The click handler already has a branch meant for stopping. It compares the button text with one particular string table entry, asks a Yes/No question, and on Yes aborts the thread. The start code just below it disables the execute button before the worker is created and does not change its text. The completion methods put back the idle text and enable the button again. So during a run the button cannot be clicked, and the branch looks unreachable. Somebody who starts a batch by mistake has to sit through all of it.

Enabling the button alone would make things worse. Thread.Abort raises its exception wherever the worker happens to be, which could be between two statements that belong together, or inside a database call on the shared postgresAccess object. The next run from the same form would then reuse an object in an unknown state. The user would also learn nothing about which accounts had been dealt with, which is the first question after an interrupted batch.

There is a second defect in the same branch. When the answer is No, the handler does not return. It falls through to the start code, clears the collected errors and starts another worker beside the first. That is harmless only as long as the branch stays unreachable. Once the button works during a run, No has to mean that the run carries on untouched, so the branch must return on either answer.

I therefore make stopping cooperative. The handler sets isStopRequested, and the worker reads it at the top of the account loop, before intIndex moves on. At that point the previous account is finished and the next one has not begun, so every account is either handled or untouched. The field is volatile because the UI thread writes it and the worker reads it, and without that the worker would have no firm guarantee of seeing the change.

I considered checking more often, for example between the queries for one account. It would make the stop a little quicker, but every extra check needs its own reasoning about what has been done for the current account. The wait with a single check is the remainder of one account, which is probably a few queries and at most one insert. That seems a fair price for a boundary that is easy to state and to test.

There is a cost to admit. The comment beside the Abort call says it is meant for a failed connection where the thread cannot leave normally. A cooperative stop does not break into a call that hangs; it takes effect once that call returns. I accept this, because the present branch does not help in that situation either while the button is disabled, and a hung call is better bounded by a database timeout. Whether such a timeout is configured still has to be checked.

Take a run over four accounts with codes A1 to A4, where the user wants out while A2 is being handled. Under the present lines the button is disabled, so A3 and A4 are processed too unless a query fails. Under the new lines the click sets the flag, A2 is finished, and the check before A3 finds intIndex at 2. FinishStoppedRun receives the account table and the count 2, reports 2 of 4 accounts handled, and lists A3 and A4 in the log.

The table passed on matters. The comment above the loop says that the enumeration runs over the table it started with, because dt is reassigned inside. By the time of the check dt may well hold an amount result, so I take the table from drDataRow.Table. The rows are enumerated in order, which means the handled count is also the index of the first remaining row. Since the check happens with a row in hand, a stopped run always has at least one account to list.

Timing around the prompt needs care. A message box keeps pumping messages, so the worker can finish and run its completion on the UI thread while the question is still open. A Yes given after that must do nothing, otherwise the handler would disable a button that nobody enables again. Checking isBgSyncExceptionHappened after the answer covers this, because by then it has been cleared. If the request arrives after the last account has begun, the worker never reads it, and the run ends as an ordinary one, which is what really happened. The flag is cleared at the next start, so a late request cannot stop a later run.

After an accepted request I disable the execute button, so the user is not asked again while the current account finishes. Each way out of a run enables it again. The completion methods already repeat the same control reset, and a stop would need a third copy, so I gather it in ShowRunState. With true it shows the running text, keeps the execute button enabled and disables cancel. With false it restores the idle text, enables both, reveals the print button and empties the bar. SyncCompleted and inv_SyncCompleted keep their own messages.

A stopped run gets its own ending instead of borrowing SyncCompleted, whose message also follows a run that goes through to the end. SyncStopped shows the one-line summary, and the print button opens the full log. FinishStoppedRun keeps any insert errors collected before the stop at the top of that log, then adds the summary and the remaining codes. It also sets _completed to false, because an earlier successful run in the same showing of the form could have left it true, and a caller asking GetIsSuccessful would then be misled.

The audit entry for an interrupted run keeps its present text and arguments, but the worker writes it when the stop takes effect and not at the click. That way a request which comes too late leaves no false record. The running flag is cleared before the final Invoke, so the form can be closed as soon as the message is dismissed. The new summary and heading are plain text in the code, because I have no string table entries for them; moving them there later is simple.

One thing remains to be confirmed with somebody who knows the data: whether running the batch again after a stop treats the accounts already handled correctly. It probably does, if the queried totals include the inserted records, since a zero total then needs no new one. The list of remaining codes at least makes the position clear in either case.

Tests should pin down the boundary first. With four accounts and a request during the second, exactly two are handled, the log names the third and fourth in list order, and GetIsSuccessful returns false even if an earlier run had set it. A request during the last account should end as a normal completion. Answering No should leave one worker running and the collected errors intact, and answering Yes after the run has ended should leave the execute button enabled. Finally, a new run after a stopped one should get past the first account.

@@ -3,9 +3,11 @@
  * button starts ExecuteSync on a new thread. ExecuteSync reads a list of accounts, sums two
  * queried amounts for each one, inserts a record for each account whose total is nonzero, and
  * collects insert errors into strSyncErrorMsg. Progress goes to the bar through
- * DatabaseSyncSetting, which moves onto the UI thread. The run ends by invoking SyncCompleted, or
- * inv_SyncCompleted when a query fails, to restore the buttons. While a run is marked active,
- * isBgSyncExceptionHappened stays true and the closing handler refuses to close the form.
+ * DatabaseSyncSetting, which moves onto the UI thread. During a run the same button asks the worker
+ * to stop, which it does before the next account. The run ends by invoking SyncCompleted,
+ * inv_SyncCompleted when a query fails, or SyncStopped after a stop, to restore the buttons. While
+ * a run is marked active, isBgSyncExceptionHappened stays true and the closing handler refuses to
+ * close the form.
  */
 using System;
 using System.Data;
@@ -38,10 +40,19 @@
     private UiAction backgroudSyncDelegate = null;
     private UiAction syncCompletedDelegate = null;
     /// <summary>
-    /// True from the moment a run starts until it finishes, fails or is aborted; the FormClosing
+    /// True from the moment a run starts until it finishes, fails or is stopped; the FormClosing
     /// handler cancels any close while it is true.
     /// </summary>
     private bool isBgSyncExceptionHappened = false;
+    /// <summary>
+    /// Set by the execute button to ask the worker to stop, and cleared at each start. ExecuteSync
+    /// reads it before each account, never in the middle of one. Volatile, since two threads share it.
+    /// </summary>
+    private volatile bool isStopRequested = false;
+    /// <summary>
+    /// One-line outcome of a stopped run, written by FinishStoppedRun and shown by SyncStopped.
+    /// </summary>
+    private string strStopSummary = string.Empty;
     /// <summary>
     /// Cleared at each start. If it is still blank after a run, it is replaced by a fixed message,
     /// and the print button shows it in a LogViewer.
@@ -141,8 +152,8 @@
     }
     /// <summary>
     /// The button text chooses the action. With the idle text, a Yes/No prompt decides whether to
-    /// run. With the running text, a Yes aborts the worker, writes an audit entry and restores the
-    /// UI. Any path that does not return goes on to start a new run.
+    /// run. With the running text, a Yes asks the worker to stop before its next account and a No
+    /// lets the run go on; neither starts a new run.
     /// </summary>
     private void btnExecute_Click(object sender, EventArgs e)
     {
@@ -159,24 +170,21 @@
         // executing
         if (this.btnExecute.Text.Equals(StringTable.GetString2(-1716526384)) == true)
         {
-            if (MessageBox.Show(StringTable.GetString2(-1716526396), AppInfo.ApplicationName,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-            {
-                this.thdDatabaseSync.Abort();   // 當與雲端主機連通失敗, Thread 無法正常離開時使用
-                this.thdDatabaseSync = null;
-                // Cleared so the form can be closed again after the abort.
-                this.isBgSyncExceptionHappened = false;
-                EmptyMarker.WriteAudit(EmptyMarker.AuditAction.CashierDataTransferAbnormal, string.Empty, StringTable.GetString2(-1716526418), string.Empty, string.Empty, EmptyMarker.AuditSeverity.schedule,
-                    Bootstrapper.CurrentUser, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ApplicationName, Application.ProductVersion, this.productVersion);
-                // Called directly, since this handler already runs on the UI thread.
-                this.SyncCompleted();
-                return;
-            }
+            DialogResult answer = MessageBox.Show(StringTable.GetString2(-1716526396), AppInfo.ApplicationName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            // The run can end while the prompt is open, and then there is nothing left to stop.
+            if (answer == DialogResult.Yes && this.isBgSyncExceptionHappened == true)
+            {
+                this.isStopRequested = true;
+                // One request is enough; the end of the run enables the button again.
+                this.btnExecute.Enabled = false;
+            }
+            return;
         }
 
         this.strSyncErrorMsg = string.Empty;
-        this.btnExecute.Enabled = false;
-        this.btnCancel.Enabled = false;
+        this.isStopRequested = false;
+        this.ShowRunState(true);
         // Set before the thread starts, so a close request during the run is refused at once.
         this.isBgSyncExceptionHappened = true;
 
@@ -223,6 +231,13 @@
         // collection of the table it started with.
         foreach (DataRow drDataRow in dt.Rows)
         {
+            // Checked between accounts only, so each account is either handled or untouched. The table
+            // comes from the row, because dt may hold an amount result by now.
+            if (this.isStopRequested)
+            {
+                this.FinishStoppedRun(drDataRow.Table, Convert.ToInt32(intIndex), Convert.ToInt32(intProgress));
+                return;
+            }
             intIndex = intIndex + 1;
             try
             {
@@ -326,6 +341,41 @@
     #endregion
 
     /// <summary>
+    /// Ends a stopped run, on the worker thread. The log keeps the insert errors collected so far,
+    /// followed by the outcome line and the code of each account from index handled onwards.
+    /// </summary>
+    private void FinishStoppedRun(DataTable accounts, int handled, int failed)
+    {
+        this.strStopSummary = string.Format("Run stopped: {0} of {1} accounts handled, {2} failed inserts.",
+            handled, accounts.Rows.Count, failed);
+
+        System.Text.StringBuilder log = new System.Text.StringBuilder();
+        if (this.strSyncErrorMsg.Trim().Length > 0)
+        {
+            log.Append(this.strSyncErrorMsg);
+            log.Append(Environment.NewLine);
+        }
+        log.Append(this.strStopSummary);
+        log.Append(Environment.NewLine);
+        log.Append("Accounts not handled:");
+        for (int i = handled; i < accounts.Rows.Count; i++)
+        {
+            log.Append(Environment.NewLine);
+            log.Append(BeepPlayer.ToText(accounts.Rows[i][StringTable.GetString2(-1716708578)]));
+        }
+        this.strSyncErrorMsg = log.ToString();
+        // An earlier run in the same showing of the form may have left this true.
+        this._completed = false;
+
+        EmptyMarker.WriteAudit(EmptyMarker.AuditAction.CashierDataTransferAbnormal, string.Empty, StringTable.GetString2(-1716526418), string.Empty, string.Empty, EmptyMarker.AuditSeverity.schedule,
+                    Bootstrapper.CurrentUser, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ApplicationName, Application.ProductVersion, this.productVersion);
+
+        // Cleared before the completion call, so the form can close once the message is dismissed.
+        this.isBgSyncExceptionHappened = false;
+        this.Invoke(new UiAction(this.SyncStopped));
+    }
+
+    /// <summary>
     /// Callable from any thread: off the UI thread it re-invokes itself through Invoke, which
     /// blocks the worker until the bar is updated. Refresh repaints at once instead of waiting for
     /// the message loop.
@@ -344,19 +394,46 @@
     }
 
     /// <summary>
-    /// Normal end of a run, also used after an abort. It re-enables the buttons, reveals the print
-    /// button for the log, restores the idle button text and empties the bar.
+    /// Switches the controls between running and idle. While running, the execute button stays
+    /// enabled with its running text, so that it can stop the run. Going idle also reveals the
+    /// print button for the log and empties the bar.
+    /// </summary>
+    private void ShowRunState(bool running)
+    {
+        this.btnExecute.Enabled = true;
+        this.btnCancel.Enabled = !running;
+        if (running)
+        {
+            this.btnExecute.Text = StringTable.GetString2(-1716526384);
+        }
+        else
+        {
+            this.btnExecute.Text = StringTable.GetString2(-1716715857);
+            this.btnPrint.Visible = true;
+            this.progressBar.Position = 0;
+        }
+    }
+
+    /// <summary>
+    /// Normal end of a run. It returns the controls to idle and shows the completion message.
     /// </summary>
     private void SyncCompleted()
     {
         // recover previous UI setting
-        this.btnExecute.Enabled = true;
-        this.btnCancel.Enabled = true;
-        this.btnPrint.Visible = true;
-        this.btnExecute.Text = StringTable.GetString2(-1716715857);
-        this.progressBar.Position = 0;
+        this.ShowRunState(false);
         MessageBox.Show(this, StringTable.GetString2(-1716523225), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+    }
+
+    /// <summary>
+    /// End of a run that the user stopped. It does the same UI reset as SyncCompleted and shows how
+    /// far the run got; the accounts left over are in the log.
+    /// </summary>
+    private void SyncStopped()
+    {
+        // recover previous UI setting
+        this.ShowRunState(false);
+        MessageBox.Show(this, this.strStopSummary, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
 
     /// <summary>
@@ -367,11 +444,7 @@
     private void inv_SyncCompleted()
     {
         // recover previous UI setting
-        this.btnExecute.Enabled = true;
-        this.btnCancel.Enabled = true;
-        this.btnPrint.Visible = true;
-        this.btnExecute.Text = StringTable.GetString2(-1716715857);
-        this.progressBar.Position = 0;
+        this.ShowRunState(false);
 
         this.isBgSyncExceptionHappened = false;
         MessageBox.Show(this, StringTable.GetString2(-1716523304), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -383,8 +456,8 @@
     }
 
     /// <summary>
-    /// Shows strSyncErrorMsg in a LogViewer dialog; that text is either the collected errors or the
-    /// success text.
+    /// Shows strSyncErrorMsg in a LogViewer dialog; that text is the collected errors, the success
+    /// text, or after a stop the errors so far with the outcome and the accounts not handled.
     /// </summary>
     private void btnPrint_Click(object sender, EventArgs e)
     {
